A side-menu button whose command currently refuses to run still presents itself as enabled, so staff see a normal entry that may do nothing when tapped. The button should count as disabled whenever its command says it cannot execute, and become enabled again as soon as the command says it can, without the page having to mirror that state by hand. A button the caller has disabled must stay disabled, and one without a command must behave as it does now. Long-lived commands must not keep discarded menu buttons alive.

The view registers ButtonCommandProperty with a name, a type and an owner, and nothing else. A command arriving there is stored, but this class never asks it whether it can run and never listens for that answer to change. The constructor only calls InitializeComponent. As far as this code goes, the view's own IsEnabled therefore has no link to the command, and a menu entry whose action is unavailable looks like any other unless the page binds IsEnabled separately.

Take a command whose CanExecute returns false, on a view where nobody touches IsEnabled. Today IsEnabled reads true, because nothing here connects the two. With the change it reads false, and when the command raises CanExecuteChanged and starts answering true, IsEnabled goes back to true. The second case is a caller who writes IsEnabled="False" on a view whose command is runnable: it reads false today and must still read false afterwards.

That second case rules out the most obvious approach, which is to assign IsEnabled from a handler. An assignment would overwrite what the caller wrote, or compete with a binding on the same property, and a later change in the command would switch on a button the page meant to keep off. I override IsEnabledCore instead and combine the base answer with the command's answer. The caller's value stays one input to the result, and RefreshIsEnabledProperty makes the framework evaluate it again. Both members belong to VisualElement in current MAUI versions; the version this project targets still has to be checked.

The reaction to a new command has to hang on the bindable property itself. Bindings write through the property and bypass the CLR wrapper, so code in the setter would miss bound commands. A propertyChanged callback sees both routes. It receives the old and the new value, which is what I need to move the event subscription from one command to the other. It then refreshes the enabled state whether or not the view is on screen, so a freshly bound button is right before it first appears.

Subscribing has a cost. A command usually lives in a view model that can outlast the page, and if its event holds a strong reference, every discarded button stays reachable through it. I therefore subscribe only while the view is loaded and drop the subscription on Unloaded. The command may change its mind in between, so loading also refreshes the state. A flag records whether the view is observing, which makes a repeated Loaded or Unloaded notification harmless and tells the property callback whether there is a subscription to move.

A missing command needs a deliberate answer. The default is null, and a null command gives true in the new check, so such a view follows only the base value, as before. The check passes null to CanExecute, since the view offers no property for a command parameter. A command that rejects a null parameter will therefore show as disabled. If the markup hands a parameter of its own to the command, the two answers could differ, so that is worth checking.

Callers will notice one thing: IsEnabled can now read false although nobody set it. That is the purpose, and it lets the framework's Disabled visual state apply. I do not set an opacity or a colour here, because how a disabled entry looks is a matter for styles, and a hard-coded look would override whatever the page chooses. The existing property names, types and defaults stay as they are, and the header comment gains a sentence about the new behaviour.

Tests should pin down the refusing command, the missing command, and the caller's false surviving a runnable command. On a loaded view they should raise CanExecuteChanged in both directions, and swap one command for another to confirm that the old one no longer has a handler. A last case should unload the view, confirm that the command holds no handler, change its answer, load the view again and expect the current state.

@@ -1,7 +1,9 @@
 /*
  * A reusable side-menu button view that declares bindable properties for its command, icon source,
  * text, arrow and top and bottom border flags, so callers can set or bind them from XAML or code.
- * The constructor loads the markup half of this partial class.
+ * The view counts as disabled while its command cannot execute.
+ * The constructor loads the markup half of this partial class and starts following the command
+ * whenever the view is loaded.
  */
 using System.Windows.Input;
 
@@ -13,7 +15,7 @@
     /// No default value is passed here, so ButtonCommand, ButtonIconSource and ButtonText stay null
     /// until a caller sets them.
     /// </summary>
-    public static readonly BindableProperty ButtonCommandProperty = BindableProperty.Create(nameof(ButtonCommand), typeof(ICommand), typeof(SideMenuButtonView));
+    public static readonly BindableProperty ButtonCommandProperty = BindableProperty.Create(nameof(ButtonCommand), typeof(ICommand), typeof(SideMenuButtonView), propertyChanged: OnButtonCommandChanged);
     public static readonly BindableProperty ButtonIconSourceProperty = BindableProperty.Create(nameof(ButtonIconSource), typeof(string), typeof(SideMenuButtonView));
     public static readonly BindableProperty ButtonTextProperty = BindableProperty.Create(nameof(ButtonText), typeof(string), typeof(SideMenuButtonView));
     /// <summary>
@@ -59,10 +61,56 @@
         set => SetValue(IsBottomBorderVisibleProperty, value);
     }
 
+    private bool _isObservingCommand;
+
+    /// <summary>
+    /// Combines the caller's own IsEnabled value with the command's answer, so neither overwrites
+    /// the other. A view without a command follows the base value alone.
+    /// </summary>
+    protected override bool IsEnabledCore => base.IsEnabledCore && (ButtonCommand?.CanExecute(null) ?? true);
+
     public SideMenuButtonView()
     {
         // This builds the elements declared in the markup, so it must run before anything uses
         // them.
         InitializeComponent();
+
+        // A command can outlive the view, so it is only observed while the view is loaded.
+        Loaded += (_, _) => SetCommandObserved(true);
+        Unloaded += (_, _) => SetCommandObserved(false);
     }
+
+    private static void OnButtonCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (SideMenuButtonView)bindable;
+        if (view._isObservingCommand)
+        {
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= view.OnCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += view.OnCanExecuteChanged;
+        }
+        view.RefreshIsEnabledProperty();
+    }
+
+    private void SetCommandObserved(bool isObserved)
+    {
+        if (_isObservingCommand == isObserved)
+            return;
+
+        _isObservingCommand = isObserved;
+        if (ButtonCommand is ICommand command)
+        {
+            if (isObserved)
+                command.CanExecuteChanged += OnCanExecuteChanged;
+            else
+                command.CanExecuteChanged -= OnCanExecuteChanged;
+        }
+
+        // The command may have changed its answer while nobody was listening.
+        if (isObserved)
+            RefreshIsEnabledProperty();
+    }
+
+    private void OnCanExecuteChanged(object sender, EventArgs e) => RefreshIsEnabledProperty();
 }
